The head can be pushed as far as the touch pad reaches. A point near the pad edge maps straight onto the look-at target with no ceiling, so a long drag, or a recorded point replayed later, can twist the head into an unnatural pose. Scene authors need a way to keep the head's left/right and up/down look within a chosen range. Each side needs its own bound. Recorded points must stay as they are. Scenes that never turn this on must behave exactly as today, and the head must leave the edge as soon as the point moves back inside.

Today `update_head` eases `m_pos` toward `m_point`'s local position by a `Time.deltaTime * 10f` fraction. It then writes `m_pos.x / 300f` and `m_pos.y / 300f` into the look-at target and leaves z alone. Nothing bounds either value. If a pad point sits at x = 240, the target settles at x = 0.8. If the pad is wider still, the target goes further. The head rig follows whatever target it is given, so the only limit on how far the head turns is the size of the box collider.

Recording is not the place to enforce a range. `FixedUpdate` stores the raw local hit through `m_control_data.set_value`. Replay restores it with `get_value`, and a saved file probably holds these raw points. Clamping there would change what gets recorded and saved. It would also mean data recorded before the option existed would still escape the range. The limit belongs where the point becomes a head pose, in `update_head`. That way recorded and live input are treated the same.

The feature has three public fields. `m_use_limit` defaults to false. `m_limit_min` and `m_limit_max` are `Vector2` values in look-at target units, defaulting to -0.5 and 0.5 on both axes. I keep separate bounds per side because looking down and looking up rarely want the same reach. Target units are what an author sees on the look-at object in the inspector, which makes them easier to pick than pad units. With the flag off, `update_head` runs exactly the arithmetic it runs now, so existing scenes and `Scene.cs`, which only refers to the component by type, see no difference.

The obvious approach is to clamp `target.x` and `target.y` after the division. I reject it because of what happens when the point comes back. Take a 0.5 limit, a settled point at pad x = 240 (so `m_pos.x` = 240), and a point that then moves to 0 at 60 frames a second. Each frame `m_pos.x` loses a sixth of its gap: 240, 200, 166.7, 138.9. Only the last is below the 150 that maps to 0.5. The head would sit pinned at the edge for two frames after the user has already moved inward, and the longer the drag went past the edge, the longer it would stick.

Instead I clamp `m_pos` itself, in pad units, right after easing. The bounds become `m_limit_min * k_pad_scale` and `m_limit_max * k_pad_scale`. In the same example, `m_pos.x` is held at 150 and the target reads 0.5. On the first frame after the point returns to 0, `m_pos.x` becomes 150 − 150/6 = 125, giving a target of 0.4167. The head leaves the edge at once. Inside the range nothing changes: a settled point at pad x = 90 still yields 0.3 with the limit on or off.

To keep the pad-to-target ratio in one place, I name the 300 as `k_pad_scale`. The clamp bounds and the division then cannot drift apart. The comment in `update_head` that explains the 150 → 0.5 mapping has to mention the constant rather than a bare 300 so it stays true. The header comment says LateUpdate "scales it onto the look-at target", which now needs to note the optional range as well.

`Mathf.Clamp` does not sort its bounds. If min is larger than max, the result depends on which test it hits first, and the head would snap to one side. I guard against that in two places. One is a public `setLimit(Vector2 min, Vector2 max)`, which stores `Vector2.Min` and `Vector2.Max` of its arguments and turns the limit on. The other is `OnValidate`, which reorders the two fields when an author types them inverted in the inspector. `clearLimit()` turns the limit off again. These follow the style of the existing `act…` methods, with short Chinese summaries, so a scene script or UI can switch the range at runtime.

I keep the clamped state internal to `update_head`. `m_point` is not touched, so the marker on the pad still shows where the finger actually is. That is the honest feedback while recording, and it is also what gets stored. Only the smoothed copy and the target are bounded.

For the edge cases, I start with reset. `actReset` zeroes `m_head_lookat`, `m_point` and `m_pos` directly. If an author sets a range that excludes zero, say min x of 0.1, the target is zero for the rest of that frame. The next `LateUpdate` then clamps `m_pos` to 30 and the target to 0.1, which is the intended behaviour. A range of zero width on an axis, with min equal to max, freezes that axis at that value, a legitimate way to allow only horizontal turning. Z is never written by `update_head`, and that stays so. The easing overshoot above 0.1 s per frame is a separate matter, so I leave it alone. The clamp still keeps any overshoot inside the range when the limit is on.

Tests should pin down four things. With `m_use_limit` false, a settled point at pad (240, −60) still gives a target of (0.8, −0.2). With `setLimit(new Vector2(-0.5f, -0.3f), new Vector2(0.5f, 0.3f))`, the same point gives (0.5, −0.2). Note that y at −0.2 is within −0.3 and stays unclamped. `setLimit` called with swapped arguments produces the same stored bounds as the ordered call. After the point jumps from 240 back to 0 under a 0.5 limit, the next frame's target x is below 0.5 rather than still at 0.5.

One more check concerns the recorded data. `m_control_data` must receive the unclamped local position whether or not the limit is on. Replaying the same recording with and without the limit should therefore give bounded and unbounded head motion from identical stored values. That keeps the stored format and older recordings untouched.

@@ -3,7 +3,7 @@
  * once per physics step. While started, FixedUpdate stores the local ray hit of the first pressed
  * button, 0 then 1, at the current index, or otherwise replays the stored value; the index
  * advances every step. LateUpdate eases a smoothed copy toward the point and scales it onto the
- * look-at target.
+ * look-at target, optionally keeping the target inside a configurable range.
  */
 using UnityEngine;
 
@@ -13,7 +13,22 @@
     public GameObject m_point;
     public GameObject m_head_lookat;
     public BoxCollider m_box_collider;
-
+    /// <summary>
+    /// When true, update_head keeps the look-at target's x and y inside m_limit_min .. m_limit_max.
+    /// Off by default so existing scenes keep the unbounded mapping.
+    /// </summary>
+    public bool m_use_limit = false;
+    /// <summary>
+    /// Smallest look-at target x and y allowed while m_use_limit is set.
+    /// </summary>
+    public Vector2 m_limit_min = new Vector2(-0.5f, -0.5f);
+    /// <summary>
+    /// Largest look-at target x and y allowed while m_use_limit is set.
+    /// </summary>
+    public Vector2 m_limit_max = new Vector2(0.5f, 0.5f);
+
+    // Pad units per look-at target unit.
+    const float k_pad_scale = 300f;
     string m_name = "head_mode";
     int m_index = 0;
     bool m_start = false;
@@ -89,16 +104,50 @@
         m_index = 0;
     }
 
+    /// <summary>
+    /// 设置转动范围
+    /// </summary>
+    /// <param name="min"></param>
+    /// <param name="max"></param>
+    public void setLimit(Vector2 min, Vector2 max)
+    {
+        m_limit_min = Vector2.Min(min, max);
+        m_limit_max = Vector2.Max(min, max);
+        m_use_limit = true;
+    }
+
+    /// <summary>
+    /// 取消转动范围
+    /// </summary>
+    public void clearLimit()
+    {
+        m_use_limit = false;
+    }
+
     void update_head()
     {
         // Closes a deltaTime*10 fraction of the gap each frame, about one sixth at 60 frames a
         // second; above 0.1 s a frame the step passes the point.
         m_pos += (m_point.transform.localPosition - m_pos) * Time.deltaTime * 10f;
+        if (m_use_limit)
+            m_pos = limit_pos(m_pos);
         Vector3 target = m_head_lookat.transform.localPosition;
-        // Dividing by 300 turns a settled pad x of 150 into a target x of 0.5; z keeps its value.
-        target.x = m_pos.x / 300f;
-        target.y = m_pos.y / 300f;        
+        // Dividing by k_pad_scale turns a settled pad x of 150 into a target x of 0.5; z keeps its
+        // value.
+        target.x = m_pos.x / k_pad_scale;
+        target.y = m_pos.y / k_pad_scale;
         m_head_lookat.transform.localPosition = target;
+    }
+
+    /// <summary>
+    /// Keeps the eased position inside the pad area that maps onto the limits, so the target stays
+    /// in range and the head leaves the edge as soon as the point moves back inside.
+    /// </summary>
+    Vector3 limit_pos(Vector3 pos)
+    {
+        pos.x = Mathf.Clamp(pos.x, m_limit_min.x * k_pad_scale, m_limit_max.x * k_pad_scale);
+        pos.y = Mathf.Clamp(pos.y, m_limit_min.y * k_pad_scale, m_limit_max.y * k_pad_scale);
+        return pos;
     }
     void FixedUpdate()
     {
@@ -148,4 +197,15 @@
         update_head();
     }
 
+    /// <summary>
+    /// Reorders limits typed in the inspector so min never exceeds max.
+    /// </summary>
+    void OnValidate()
+    {
+        Vector2 min = Vector2.Min(m_limit_min, m_limit_max);
+        Vector2 max = Vector2.Max(m_limit_min, m_limit_max);
+        m_limit_min = min;
+        m_limit_max = max;
+    }
+
 }
